Media types are read inconsistently. The dedicated MediaType deserializer never reads anything: it returns the default for every token, including a plain string like the one the server sends. The "type" field on media attributes is parsed separately, and that parsing is loose in places and fragile in others. It accepts comma-joined names and numbers that match no member. It throws on an object or array value and on a numeric string too large to fit. The type should be read in one place, by one strict and non-throwing rule. Unusable values should leave the default in place.

Two pieces of code in this file deal with MediaType, and they disagree. MediaTypeStaticDeserializer.Deserialize starts from default(MediaType) and returns it when the token is null or has no child values. After that it returns the same default anyway. It can never produce anything else. Worse, the guard is the usual HasValues check copied from the object deserializers, and HasValues is false for every primitive JValue. So the one shape a media type actually arrives in, a bare string or number, goes straight into the early return.

The real parsing lives in MediaAttributesStaticDeserializer, where the "type" token goes through Value<string>() and then Enum.Parse with ignoreCase set, inside a try that catches only ArgumentException. The comment there already admits one weakness: Enum.Parse accepts a numeric string and casts it to MediaType even when no named member has that value. It also accepts a comma-separated list of names and ORs them together, which makes no sense for a single media type. The catch is too narrow as well. A numeric string too large for the enum's underlying type probably makes Enum.Parse throw OverflowException, if MediaType is int-backed as enums usually are. And when "type" holds an object or an array, Value<string>() throws InvalidCastException before Enum.Parse is even reached. Either way, one odd field in one media item sinks the whole payload.

I want a single rule for reading a MediaType from a token, owned by MediaTypeStaticDeserializer, with MediaAttributes calling it. The rule is this. Only a JValue counts. An integer token, or a string that parses as an integer, must equal the numeric value of a named member. Any other string, once trimmed, must match a member name case-insensitively, and as a single name only. Everything else is not a media type: null, booleans, floats, objects, arrays, empty strings, unknown names, and numbers with no matching member. No path throws.

One alternative the current code suggests is to keep Enum.Parse and widen the catch to OverflowException and InvalidCastException, with an Enum.IsDefined check after it. That still allows the comma lists, and IsDefined is awkward on a value already cast to the enum. It also keeps exceptions as control flow on a per-item path. Matching names directly against Enum.GetNames with OrdinalIgnoreCase, and numbers against Enum.GetValues through Convert.ToInt64, is clearer and shuts out the combination forms by construction. When a name matches, I still call Enum.Parse, but with the exact member name found, so it cannot fail.

The other alternative is to fix only Deserialize and have MediaAttributes call it directly. But Deserialize returns default(MediaType) for rejected input, and MediaAttributes currently leaves Type untouched when parsing fails. Those differ if the MediaAttributes constructor ever gives Type a non-default starting value, and I don't want to rely on that not happening. So the helper reports success as a bool with an out value. Deserialize wraps it and returns the default on failure. MediaAttributes assigns only on success. The helper is internal rather than public, because it exists so the two readers share one rule, not as new surface for callers.

For numeric strings I use long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Parsing then doesn't depend on the thread culture, and an oversized number simply fails to parse instead of throwing. That needs System.Globalization, so the using list grows by one line. An integer JValue normally holds a long; a BigInteger means the number is out of range anyway, so I only take the long case.

Trimming keeps one existing tolerance. Enum.Parse ignores surrounding whitespace, and the server's values shouldn't start failing because of a stray space.

The file header says every method creates a fresh instance and returns it unchanged when the token is null or has no child values. Once MediaTypeStaticDeserializer reads primitives, that is no longer true for it, so the header has to say that the MediaType reader is the exception. The comment in MediaAttributes about Enum.Parse being case-insensitive and accepting numeric strings also becomes false once that code is gone. I replace it with a short description of what the shared reader accepts.

Take MediaTypeStaticDeserializer.Deserialize given a JValue holding the exact name of a member. Today HasValues is false, so the method returns default(MediaType). With the new rule the name matches and the method returns that member. The same goes for the name in another case, or with padding spaces.

Now "type": "999" inside "_attribs", assuming no member has the value 999. Today Enum.Parse produces (MediaType)999 and it is stored on Type. With the new rule, long.TryParse gives 999 and no member's Convert.ToInt64 value equals it. The helper returns false and Type keeps its default. With "type": {"id": 1}, Value<string>() throws InvalidCastException today, and that exception escapes MediaAttributesStaticDeserializer. With the new rule the token is not a JValue, so the helper returns false and the other attributes still deserialize.

Some cases behave as before. A JSON null "type" was caught today as ArgumentNullException, which derives from ArgumentException. It is rejected now because a null JValue is neither Integer nor String. Either way Type stays at its default. An integer token whose value names a member worked before via its string form and still works. A float token such as 2.0 used to get through, because its string form parsed as a number; now it is rejected. That is intentional, since a type code is not fractional. A boolean failed before and still fails.

Nothing else moves. The name, username and uploaddate reads in MediaAttributes are untouched, and so is every other deserializer in the file. The Deserialize signature stays the same, so anything that calls it keeps compiling. It simply starts returning real values for primitive tokens.

A test should exercise the helper both through MediaTypeStaticDeserializer.Deserialize and through MediaAttributesStaticDeserializer. Cases to cover: a member name in exact, upper and lower case, with surrounding spaces; the numeric value of a member as an integer token and as a string; a number with no member; a number beyond the range of long; a comma-joined pair of names; an empty string; JSON null; a float; a boolean; an object; an array. In the attributes case, the test should check that a rejected type leaves Type at its default while name, username and upload date are still filled in.

@@ -1,13 +1,15 @@
 /*
  * Converts Newtonsoft JToken trees into client entity objects, with one static class and one
- * Deserialize(JToken) method per entity type. Every method creates a fresh instance and returns it
- * unchanged when the token is null or has no child values. Otherwise it copies each named JSON
+ * Deserialize(JToken) method per entity type. Every entity method creates a fresh instance and
+ * returns it unchanged when the token is null or has no child values; the MediaType reader, which
+ * reads an enum from a single primitive value, is the one exception. Otherwise it copies each named JSON
  * property it finds onto the matching member and leaves absent ones at their defaults. Nested
  * objects are handed to that type's own deserializer, and arrays go through SelectOrDefault and
  * DeserializationHelper.SelectToArray, so a wrapper's result is built bottom-up from its parts.
  * The classes share no state and can be called in any order.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using velneNex.Umbrella.Extensions;
@@ -248,19 +250,12 @@
 				entity_.Username = username_token.Value<string>();
 
 			var type_token = @object.Value<JToken>("type");
-			if(type_token != null)
-			{
-				try
-				{
-					// Enum.Parse is case-insensitive here, and it also accepts a numeric string,
-					// which it casts to MediaType even when no named member has that value.
-					entity_.Type = (MediaType)Enum.Parse(typeof(MediaType), type_token.Value<string>(), true);
-				}
-				catch(ArgumentException)
-				{
-					// A null or unknown type name leaves Type at its default value.
-				}
-			}
+			MediaType type_;
+			// The shared MediaType reader accepts a single member name in any case, or the numeric
+			// value of a named member; anything else, including null, objects, arrays and numbers
+			// that match no member, leaves Type at its default value without throwing.
+			if(type_token != null && MediaTypeStaticDeserializer.TryDeserialize(type_token, out type_))
+				entity_.Type = type_;
 
 			var uploaddate_token = @object.Value<JToken>("uploaddate");
 			if(uploaddate_token != null)
@@ -384,13 +379,80 @@
 	}
 	public static class MediaTypeStaticDeserializer
 	{
+		/// <summary>
+		/// Reads a media type from a primitive token. A string is matched case-insensitively
+		/// against a single member name, and an integer or numeric string must equal the value of
+		/// a named member. Any other token yields the default MediaType.
+		/// </summary>
 		public static MediaType Deserialize(JToken @object)
 		{
-			var entity_ = default(MediaType);
-			if(@object == null || !@object.HasValues)
-				return entity_;
-
-			return entity_;
+			MediaType entity_;
+			TryDeserialize(@object, out entity_);
+			return entity_;
+		}
+
+		/// <summary>
+		/// Applies the same rule as Deserialize but reports whether the token held a usable media
+		/// type, so callers can keep their own value when it did not.
+		/// </summary>
+		internal static bool TryDeserialize(JToken @object, out MediaType result)
+		{
+			result = default(MediaType);
+			var value_ = @object as JValue;
+			if(value_ == null)
+				return false;
+
+			switch(value_.Type)
+			{
+				case JTokenType.Integer:
+					// Integers beyond the range of long arrive as BigInteger and match no member.
+					if(value_.Value is long)
+						return TryFromNumber((long)value_.Value, out result);
+					return false;
+				case JTokenType.String:
+					return TryFromText((string)value_.Value, out result);
+				default:
+					return false;
+			}
+		}
+
+		static bool TryFromText(string text, out MediaType result)
+		{
+			result = default(MediaType);
+			if(text == null)
+				return false;
+
+			text = text.Trim();
+			long number_;
+			if(long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number_))
+				return TryFromNumber(number_, out result);
+
+			// Only a single whole name matches, so comma-joined combinations are rejected.
+			foreach(var name_ in Enum.GetNames(typeof(MediaType)))
+			{
+				if(string.Equals(name_, text, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (MediaType)Enum.Parse(typeof(MediaType), name_);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static bool TryFromNumber(long number, out MediaType result)
+		{
+			result = default(MediaType);
+			foreach(MediaType member_ in Enum.GetValues(typeof(MediaType)))
+			{
+				if(Convert.ToInt64(member_) == number)
+				{
+					result = member_;
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	public static class BradatroErrorResponseStaticDeserializer
